When a script creates geometry from a nominal slot and gives a parent name that matches nothing, the geometry is silently added at building level. A typo therefore leaves an item in the wrong place with no sign of trouble. A parent name that cannot be found should fail with a clear error naming it, and add nothing. Leaving the parent out or blank should still add to the building.

CreateGeometryFromNominal starts with the building's data node as the parent and swaps it for the named one only when two things hold together: the parent string is not blank, and the lookup found a cubby. Folding both into one condition is the cause of the problem. A caller who gives no parent and a caller who gives a wrong one end up on the same path, though only the first asked for the building. The parameter documentation promises the building only for a null or empty parent, so the fallback for an unknown name goes beyond what the method says it does.

I want to separate the two questions. Whether a parent was asked for is decided by the string alone; whether it exists is decided by the lookup, and a failed lookup becomes an error. With the parent "Fixtures" present in the tree and a script passing "Fixtrues", the present condition is false because parentCubby is null, so parentDataNode stays at the building and the copy lands there. Under the new lines the same call throws an ArgumentException whose message contains 'Fixtrues'. Passing "Fixtures" gives that cubby's Data as the parent both before and after.

The other way out would be to return quietly without adding anything. That avoids the misplaced geometry, but the script carries on believing that the geometry exists, which only moves the confusion further along. The method returns void, so there is no result through which to report the failure either. An exception is the plain answer, and ArgumentException fits because the fault lies in one argument; I pass the parameter name along with the text. The message is a plain English literal, since a localized one would need a new resource entry elsewhere.

Null, an empty string and a string of spaces all keep meaning the building, because the IsNullOrWhiteSpace test stays as it is. One small difference is that the lookup no longer runs for those values, as its result was ignored there anyway. The throw comes before AddChild, the step at which the copy joins the tree, so a failed call leaves no stray geometry behind. Scripts that have been relying on the fallback with an unknown name will now stop at this call. That is the intended difference, and the documentation has to state it, along with the fact that a blank parent counts as none. The comment describing the silent fallback has to go as well.

A test should pin down four cases. An unknown name throws ArgumentException with "parent" as its parameter name, and the building's children are unchanged afterwards. A known name puts the new node under that parent and not under the building. A null parent and a parent of only spaces both put it directly under the building without an error.

@@ -207,7 +207,8 @@
         /// </summary>
         /// <param name="instrument"> The name of the instrument that function applies to, can be null or Actual</param>
         /// <param name="geomName"> Construction geometry name</param>
-        /// <param name="parent"> The construction geometry parent if null or empty will add to building </param>
+        /// <param name="parent"> The construction geometry parent, if null or blank will add to building </param>
+        /// <exception cref="ArgumentException"> Thrown when a parent is given but cannot be found; no geometry is added </exception>
         [ScriptableMethod("Create geometry based on Nominal.")]
         public void CreateGeometryFromNominal(string instrument, string geomName = null, string parent = null)
         {
@@ -228,19 +229,27 @@
             // The copy is wrapped in a new Cubby so it can be attached as a child node.
             var preCubby = new Cubby(geomPrePart);
 
-            var parentCubby = ScriptableObject.FindCubbyForFacade(CurrentFacade, parent);
-            // The building's data node is the default parent. It is kept when parent is null or
-            // blank or names nothing found, so a mistyped parent name silently adds the geometry
-            // at building level.
+            // The building's data node is the default parent. It is kept only when parent is null
+            // or blank.
             Toy parentDataNode = CurrentFacade.Building.DataNode;
 
-            if (!string.IsNullOrWhiteSpace(parent) && parentCubby != null)
-            {
+            if (!string.IsNullOrWhiteSpace(parent))
+            {
+                var parentCubby = ScriptableObject.FindCubbyForFacade(CurrentFacade, parent);
+                if (parentCubby == null)
+                {
+                    // A mistyped parent name must not place the geometry at building level, so the
+                    // call fails here, before anything is added to the tree.
+                    throw new ArgumentException(
+                        "The parent '" + parent + "' for the new geometry was not found.",
+                        nameof(parent));
+                }
+
                 parentDataNode = parentCubby.Data;
             }
 
             // The new geometry becomes part of the tree only at this step, after its name and
-            // contributor are set.
+            // contributor are set and its parent is known.
             parentDataNode.AddChild(preCubby);
         }
 
